The title screen tests leave several gaps. The shop run never checks that the main menu closes, although the test name says it should. The quit prompt test never checks that the More click alone leaves the prompt shut, or that backing out of the prompt does not quit. The saved-sound run types into the first run instead of its own. Unmuting is never covered. Reopening a legal page is never checked to load again. The bank text is never checked after reset. Back from options is untested. These cases should be pinned down so title regressions surface.

The tests drive the title screen through typed commands on a GameRun. They judge each step by the state reached, by objects found with GameObject.Find, and by the strings that Upsight and WebViewObject record. Most tests check where a sequence ends up but not the states it passes through. So a regression in the middle of a sequence can slip past while the final assertion still holds.

The clearest gap is in PlayAndShopLeaveTheTitleAfterTheMenuCloses. The Play run waits for "State: World", types "frames 20" and asserts that mMainMenu is no longer shown. The shop run only waits for "State: Garage" and checks the enter_shop_screen milestone. The test name promises that both buttons leave the title after the menu closes, but only Play is held to that. I will give the shop run the same twenty frames and the same Shown("mMainMenu") check. The timing then matches the Play half and the comment about letting the menu finish closing still applies.

MoreIsRecordedAndBackTogglesTheQuitPrompt types "click mBtnMoreNick" and "back" in one call, then asserts the milestone and that mReallyQuit shows. Because both commands run before any check, a More click that opened the prompt by itself would pass just the same. I will split the call so the test first checks that the milestone is recorded and the prompt is still hidden, then types back and checks that the prompt shows. Application.QuitRequested is only checked at the end, after "click Quit". If closing the prompt with back also asked to quit, nothing would catch it. So I assert QuitRequested is false right after the second back. The final sequence is split the same way: back, check the prompt shows, then click Quit and check the request. Every existing assertion stays. The only difference is that the test now looks in between.

The saved-sound test has a real awkwardness. The nested run is created as using (GameRun.AtTitle(first.DataPath)) with no variable. Inside it the test calls first.Type("click mBtnOptions") and then reads the mToggleMusic toggle. So the options click goes to the outer run, not to the run that is supposed to start from the saved settings. The check on the toggle then depends on which run happened to process the click. This only works by accident, probably because the managers are singletons. Binding the nested run as second and typing into it makes the test say what its comment says. I will keep the music toggle check. I will also add the matching check that mToggleSFX reads off, since the first run clicked both toggles and both should have been saved. The comment that says the music toggle reads off becomes "both toggles", so it stays true.

The second run also checks MusicManager and AmbientAudioManager but skips OctopieVOManager, even though the first run asserts all three. The comment says the second run "starts with the saved mutes", plural, and voice is muted by the same toggles as ambient. So I add the voice check there as well. If voice were not persisted, that would be a gap worth knowing about.

Nothing covers unmuting. A toggle that only ever set Mute to true would pass every current assertion. I will add a test that clicks each toggle twice and checks that all three managers report Mute false. It then starts a second run on the same DataPath, checks that music and ambient start unmuted, opens options and checks that both toggles read on. This pins the round trip: the saved value must follow the last click, not the first. For example, the sequence mToggleMusic, mToggleSFX, mToggleMusic, mToggleSFX today is only ever tested up to its midpoint, where all three are muted. Under the new test the end state must be all three unmuted, and the saved toggles must be isOn true.

In LegalPagesOpenTheLocalCopyInTheWebViewAndClose, the first open is checked for a load of file:// plus the eula.htm path under DataPath. The second open, just before back, is only checked for the close that follows. If reopening the page skipped the load and only re-showed a stale view, the test would pass anyway. I want to assert that the second Privacy and Eula clicks record the same load again. WebViewObject.Recorded already holds the earlier load, so a plain Assert.Contains on the whole list would prove nothing. I will take the count before the clicks and look only at entries after it, with Skip. That needs System.Linq, so the using list gains it. Assert.Contains accepts an IEnumerable, so the skipped sequence can be passed straight in. I deliberately avoid asserting an exact count of loads, because I do not want the test to depend on whether Recorded is cleared between runs.

The back key part of that test stays as it is. The close is still the last recorded call, and the options panel still shows through WorldManager.Instance.mUIManager.mMainMenu.Options.

DebugMenuGivesMoneyAndALevelThenResets checks that the bank text reads "mTextBank: 1000" after the money cheat. After reset it only checks the model, Currency and Level being zero. A bank label that kept showing 1000 after reset would go unnoticed. Checking game.Output for "mTextBank: 0" over the whole output would be weak, since the title may well print zero before any cheat runs. So I remember the output length before typing "click mBtnReset" and check only the text after it. This assumes Output is append-only, which the way the tests read it suggests. "mTextBank: 0" is not a substring of "mTextBank: 1000", so there is no false match from the earlier line either. The ExceptionCount check stays at the end.

Back from the options panel is only exercised indirectly. The legal pages comment says back closes an open page "and only that" and "did not also leave options". That implies back with no page open does leave options. I will add a test that opens options, checks the panel is active in hierarchy, presses back, and checks three things: the panel is no longer active, mReallyQuit is not shown, and mMainMenu is. This catches a back handler that skips a level and goes straight to the quit prompt, the same slip the quit prompt test guards against from the title.

Shown relies on GameObject.Find returning only active objects, as its summary says, so all the new visibility checks read as visibility, not existence. The options panel itself is checked through activeInHierarchy, as the legal test already does. Finding it by name is less certain, because its object name is not used anywhere in these tests.

No existing assertion is removed or loosened. The mReallyQuit, QuitRequested, mute, toggle, load, close and bank checks all remain, some now with an earlier check in front of them. The only call whose target changes is the options click in the nested sound run, and that is the fix. The new helpers come only from what the file already uses: GameRun.AtTitle, Type, RunUntil, Output, DataPath, the recorded lists and the manager singletons. The only addition outside those is LINQ's Skip from the standard library.

The two new tests follow the file's style: a Fact, a single using block per run, and a nested run on first.DataPath where saved settings matter, as the header comment describes.

@@ -4,6 +4,7 @@
  * run is in its own using block; a nested run on first.DataPath starts from the saved settings.
  */
 using System.IO;
+using System.Linq;
 using LanvaZa;
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,9 @@
             game.Type("click mBtnShop");
             Assert.True(game.RunUntil("State: Garage", 60), game.Output);
             Assert.Contains("milestone:enter_shop_screen", Upsight.Recorded);
+            // As with Play, the menu has finished closing twenty frames after the shop is reached.
+            game.Type("frames 20");
+            Assert.False(Shown("mMainMenu"));
         }
     }
 
@@ -40,14 +44,21 @@
     {
         using (GameRun game = GameRun.AtTitle())
         {
+            // The More click alone is recorded and leaves the quit prompt shut.
+            game.Type("click mBtnMoreNick");
+            Assert.Contains("milestone:more_nick_click", Upsight.Recorded);
+            Assert.False(Shown("mReallyQuit"));
             // Back after the More click opens the quit prompt; a second back closes it.
-            game.Type("click mBtnMoreNick", "back");
-            Assert.Contains("milestone:more_nick_click", Upsight.Recorded);
+            game.Type("back");
             Assert.True(Shown("mReallyQuit"));
             game.Type("back");
             Assert.False(Shown("mReallyQuit"));
+            // Closing the prompt with back does not ask to quit.
+            Assert.False(Application.QuitRequested);
             // Back opens the prompt again, and Quit asks the application to quit.
-            game.Type("back", "click Quit");
+            game.Type("back");
+            Assert.True(Shown("mReallyQuit"));
+            game.Type("click Quit");
             Assert.True(Application.QuitRequested);
         }
     }
@@ -63,14 +74,41 @@
             Assert.True(OctopieVOManager.Instance.Mute);
             Assert.True(AmbientAudioManager.Instance.Mute);
 
-            // A second run on the same data folder starts with the saved mutes, so the music
-            // toggle reads off.
-            using (GameRun.AtTitle(first.DataPath))
+            // A second run on the same data folder starts with the saved mutes, so both
+            // toggles read off.
+            using (GameRun second = GameRun.AtTitle(first.DataPath))
             {
                 Assert.True(MusicManager.Instance.Mute);
+                Assert.True(OctopieVOManager.Instance.Mute);
                 Assert.True(AmbientAudioManager.Instance.Mute);
-                first.Type("click mBtnOptions");
+                second.Type("click mBtnOptions");
                 Assert.False(GameObject.Find("mToggleMusic").GetComponent<UnityEngine.UI.Toggle>().isOn);
+                Assert.False(GameObject.Find("mToggleSFX").GetComponent<UnityEngine.UI.Toggle>().isOn);
+            }
+        }
+    }
+
+    [Fact]
+    public void SoundTogglesClickedTwiceUnmuteAndAreKeptUnmuted()
+    {
+        using (GameRun first = GameRun.AtTitle())
+        {
+            // A second click on each toggle undoes the first, so all three managers play again.
+            first.Type("click mBtnOptions", "click mToggleMusic", "click mToggleSFX",
+                "click mToggleMusic", "click mToggleSFX");
+            Assert.False(MusicManager.Instance.Mute);
+            Assert.False(OctopieVOManager.Instance.Mute);
+            Assert.False(AmbientAudioManager.Instance.Mute);
+
+            // The last click is what is saved, so a second run starts unmuted with both
+            // toggles on.
+            using (GameRun second = GameRun.AtTitle(first.DataPath))
+            {
+                Assert.False(MusicManager.Instance.Mute);
+                Assert.False(AmbientAudioManager.Instance.Mute);
+                second.Type("click mBtnOptions");
+                Assert.True(GameObject.Find("mToggleMusic").GetComponent<UnityEngine.UI.Toggle>().isOn);
+                Assert.True(GameObject.Find("mToggleSFX").GetComponent<UnityEngine.UI.Toggle>().isOn);
             }
         }
     }
@@ -100,8 +138,13 @@
             // The last recorded web view call is the close.
             Assert.Equal("close", WebViewObject.Recorded[WebViewObject.Recorded.Count - 1]);
 
+            // Opening the page again loads the same local copy again.
+            int calls = WebViewObject.Recorded.Count;
+            game.Type("click Privacy", "click Eula");
+            Assert.Contains("load:file://" + Path.Combine(game.DataPath, "eula.htm"), WebViewObject.Recorded.Skip(calls));
+
             // The back key closes an open page, and only that.
-            game.Type("click Privacy", "click Eula", "back");
+            game.Type("back");
             Assert.Equal("close", WebViewObject.Recorded[WebViewObject.Recorded.Count - 1]);
             // The options panel still shows, so back did not also leave options.
             Assert.True(WorldManager.Instance.mUIManager.mMainMenu.Options.gameObject.activeInHierarchy);
@@ -122,11 +165,29 @@
             Assert.Equal(1, world.mExperienceManager.Level);
             Assert.True(world.mUIManager.mUnlockBox.gameObject.activeSelf);
 
+            int shown = game.Output.Length;
             game.Type("click mBtnReset");
-            // Reset returns money and level to zero.
+            // Reset returns money and level to zero, and the bank text shown after it follows.
             Assert.Equal(0, world.mCurrencyManager.Currency);
             Assert.Equal(0, world.mExperienceManager.Level);
+            Assert.Contains("mTextBank: 0", game.Output.Substring(shown));
             Assert.Equal(0, EngineLoop.ExceptionCount);
         }
     }
+
+    [Fact]
+    public void BackFromOptionsReturnsToTheMenuWithoutThePrompt()
+    {
+        using (GameRun game = GameRun.AtTitle())
+        {
+            game.Type("click mBtnOptions");
+            Assert.True(WorldManager.Instance.mUIManager.mMainMenu.Options.gameObject.activeInHierarchy);
+            // With no page open, back leaves options for the menu and does not also open the
+            // quit prompt.
+            game.Type("back");
+            Assert.False(WorldManager.Instance.mUIManager.mMainMenu.Options.gameObject.activeInHierarchy);
+            Assert.False(Shown("mReallyQuit"));
+            Assert.True(Shown("mMainMenu"));
+        }
+    }
 }
